Creating a focus code that differs only slightly from an existing one means retyping every field, including the long page content and repeater template. The edit page offers no way to start a new code from a stored one. Opening it as edit_focus_code.aspx?copyid=N, with no id, should fill the form from code N and save the result as a new code, leaving N untouched. The name should start empty so the copy is not saved under the original's name. An unknown copyid should go back to the list, as an unknown id does. Plain add and edit links must behave as today.

Right now Page_Load knows only two states. With a positive id in the query string it loads that code through FocusAds.GetFocusCode, fills every field and captions the button "更新". An id that does not resolve redirects to admin_focus_code.aspx. Without an id the form stays empty for a fresh code. On submit, addbtn_Click reads the id again and calls UpdateFocusCode when it is above 0, or CreateFocusCode otherwise. Nothing lets someone reuse an existing template as the starting point for a new one, which is the common case when several focus codes share most of their markup.

The save side already does most of the work. Whether a submit creates or updates depends only on SYMEVIKRequest.GetInt("id", 0). So if the form is prefilled from another code but the URL carries no id, the postback naturally takes the create branch and CodeId stays 0. What is missing is a way to prefill without passing id, because passing id is exactly what turns the page into an update. A separate query parameter, copyid, fits that gap: it names the source code for prefilling and has no say in update versus create.

I could reuse id and add a flag such as copy=1, but then every reader of id on the page would have to know about the flag. addbtn_Click would have to stop trusting id, and an edit link with a stray flag would quietly become a create. A distinct parameter keeps id meaning "the code being edited" everywhere, and the save path needs no change for correctness. Copying client-side, or a "save as new" button, would mean touching the markup page, and this change should stay within the code-behind.

The filling logic now has to run from two places, so I move it out of Page_Load into a private FillForm(FocusCodeInfo) method. It keeps the existing lines and their comments unchanged: setting codenametb, desctb, the formatcb selection by index, the HtmlDecode of PageContent and RepeaterCnt, the plain BeforeCnt and AfterCnt, MaxNumber, the statusIdcb rule (1 or more picks the second item, otherwise the first) and splittertb. The edit branch calls FillForm and then sets the "更新" caption. The copy branch calls FillForm and then clears codenametb. The caption is set only in the edit branch, so a copy keeps whatever caption the markup gives the button for adding.

Clearing the name is deliberate. A copy saved under its source's name would leave two codes in the list that cannot be told apart. The name field is probably guarded by a required validator, since the save path checks IsValid, so an empty name probably forces the user to type one before saving. Everything else carries over, and that is the point of copying.

Precedence needs a rule. If both parameters are present, id wins, because the first test is id > 0 and copyid is tested only in the else branch. So id=3&copyid=7 edits code 3 exactly as today, and the save updates code 3. A copyid of 0 or less, or no copyid at all, leaves the add form empty as now. A positive copyid that GetFocusCode cannot find redirects to admin_focus_code.aspx, mirroring the comment and behaviour for an unknown id, rather than showing an empty form that looks like a failed copy.

Round-tripping the encoded fields needs a check. PageContent and RepeaterCnt are stored HTML-encoded. FillForm decodes them into the text boxes, and addbtn_Click encodes them again with Server.HtmlEncode. A copy therefore stores its content in the same form an ordinary edit-and-save of the source would produce. BeforeCnt and AfterCnt go through as typed in both directions. Format is still used directly as an item index, so a copied code inherits the same assumption the edit path already has: the stored Format must lie within formatcb. That limit is not new and belongs to the loading code either way.

The only other change on the save side is the message. When the create branch succeeds for a submit whose URL carries a positive copyid, the result view says the code was copied ("焦点图代码复制成功…") instead of added. The rest of that sentence and the return link stay the same. I compute a copying flag from SYMEVIKRequest.GetInt("copyid", 0) > 0 next to the update-or-create decision. The flag is read only inside the create branch, so an edit URL that happens to carry a copyid still shows the update message. The failure message, the switch to view 1 and the two-second script redirect stay as they are.

Take code 7, with name "首页", Format 2, StatusId 1 and some encoded page content. Today, edit_focus_code.aspx?copyid=7 ignores the parameter: the form is empty, and saving creates whatever was typed. With the change, the same URL shows the description, the third format item selected, the decoded page content, the second status item and the rest of code 7, with an empty name box. Typing "首页2" and saving calls CreateFocusCode with CodeId 0, Format 2, StatusId 1 and the re-encoded content, and the result view reports a copy. Code 7 is not touched.

With edit_focus_code.aspx?id=7, both versions load code 7 into the form and caption the button "更新", and saving calls UpdateFocusCode with CodeId 7. The existing tests open the page with no parameters and through the list's edit link with an id, so they should keep passing unchanged.

A test for the new path should open the page with copyid set to a known code. It should assert that the fields match that code, that the name box is empty, and that the button caption is not "更新". It should then save with a new name and check that the list gains a row while the source row keeps its name and content. Two further cases: a missing copyid lands on admin_focus_code.aspx, and id plus copyid edits the id. Adding a copy link to the list page itself would be a separate change to that page.

@@ -2,7 +2,8 @@
  * Adds or edits a focus code template. With a positive id, Page_Load fills the form from the
  * stored code and decodes the HTML-encoded page content and repeater template. addbtn_Click
  * encodes them again, updates or creates the code, shows the result view and sends the browser to
- * admin_focus_code.aspx after two seconds.
+ * admin_focus_code.aspx after two seconds. Without an id, a positive copyid fills the form from
+ * that stored code, with an empty name, so that saving creates a new code from it.
  */
 using System;
 using System.Web;
@@ -23,36 +24,15 @@
         {
             if (!IsPostBack)
             {
-                if (SYMEVIKRequest.GetInt("id", 0) > 0)
+                int id = SYMEVIKRequest.GetInt("id", 0);
+                // copyid is read only when no id is given, so an edit link always edits.
+                int copyid = SYMEVIKRequest.GetInt("copyid", 0);
+                if (id > 0)
                 {
-                    FocusCodeInfo focus = Symevik.Core.FocusAds.GetFocusCode(SYMEVIKRequest.GetInt("id", 0));
+                    FocusCodeInfo focus = Symevik.Core.FocusAds.GetFocusCode(id);
                     if (focus != null)
                     {
-                        codenametb.Text = focus.CodeName;
-                        desctb.Text = focus.Description;
-                        formatcb.ClearSelection();
-                        // Format is used directly as the radio item index, so a stored Format must
-                        // lie within the list. It is saved back from SelectedIndex.
-                        formatcb.Items[focus.Format].Selected = true;
-                        // Decoded for editing because this field and RepeaterCnt are stored
-                        // HTML-encoded. BeforeCnt and AfterCnt are stored as typed.
-                        pagecnttb.Text = Server.HtmlDecode(focus.PageContent);
-                        beforecnttb.Text = focus.BeforeCnt;
-                        aftercnttb.Text = focus.AfterCnt;
-                        repeatertb.Text = Server.HtmlDecode(focus.RepeaterCnt);
-                        maxnumbertb.Text = focus.MaxNumber.ToString();
-                        statusIdcb.ClearSelection();
-                        // A StatusId of 1 or more selects the second item, and 0 or less selects
-                        // the first.
-                        if (focus.StatusId >= 1)
-                        {
-                            statusIdcb.Items[1].Selected = true;
-                        }
-                        else
-                        {
-                            statusIdcb.Items[0].Selected = true;
-                        }
-                        splittertb.Text = focus.Splitter;
+                        FillForm(focus);
                         addbtn.Text = "更新";
                     }
                     else
@@ -61,7 +41,54 @@
                         Response.Redirect("admin_focus_code.aspx");
                     }
                 }
+                else if (copyid > 0)
+                {
+                    FocusCodeInfo source = Symevik.Core.FocusAds.GetFocusCode(copyid);
+                    if (source != null)
+                    {
+                        FillForm(source);
+                        // The name starts empty so the copy is not saved under the name of the
+                        // code it was made from. The button keeps its add caption, and with no
+                        // id the save creates a new code.
+                        codenametb.Text = string.Empty;
+                    }
+                    else
+                    {
+                        // A copyid with no stored code returns to the list, as an unknown id does.
+                        Response.Redirect("admin_focus_code.aspx");
+                    }
+                }
             }
+        }
+
+        // Fills the form from a stored code, for editing it or for copying it into a new one.
+        private void FillForm(FocusCodeInfo focus)
+        {
+            codenametb.Text = focus.CodeName;
+            desctb.Text = focus.Description;
+            formatcb.ClearSelection();
+            // Format is used directly as the radio item index, so a stored Format must
+            // lie within the list. It is saved back from SelectedIndex.
+            formatcb.Items[focus.Format].Selected = true;
+            // Decoded for editing because this field and RepeaterCnt are stored
+            // HTML-encoded. BeforeCnt and AfterCnt are stored as typed.
+            pagecnttb.Text = Server.HtmlDecode(focus.PageContent);
+            beforecnttb.Text = focus.BeforeCnt;
+            aftercnttb.Text = focus.AfterCnt;
+            repeatertb.Text = Server.HtmlDecode(focus.RepeaterCnt);
+            maxnumbertb.Text = focus.MaxNumber.ToString();
+            statusIdcb.ClearSelection();
+            // A StatusId of 1 or more selects the second item, and 0 or less selects
+            // the first.
+            if (focus.StatusId >= 1)
+            {
+                statusIdcb.Items[1].Selected = true;
+            }
+            else
+            {
+                statusIdcb.Items[0].Selected = true;
+            }
+            splittertb.Text = focus.Splitter;
         }
 
         protected void addbtn_Click(object sender, EventArgs e)
@@ -88,7 +115,8 @@
                 Symevik.Core.FocusAds fd = new Symevik.Core.FocusAds();
 
                 // The id from the query string chooses update for values above 0 and create
-                // otherwise.
+                // otherwise. A create from a form opened with a copyid reports itself as a copy.
+                bool copying = SYMEVIKRequest.GetInt("copyid", 0) > 0;
                 if (focus.CodeId > 0)
                 {
                     fd.UpdateFocusCode(focus);
@@ -98,7 +126,12 @@
                 {
 
                     if (fd.CreateFocusCode(focus) > 0)
-                        OperateInfo1.SetInfo(string.Empty, "焦点图代码添加成功，现在将返回用户管理页面！<br/>如果长时间没有响应，请<a href=\"admin_focus_code.aspx\">点此直接返回</a>。");
+                    {
+                        if (copying)
+                            OperateInfo1.SetInfo(string.Empty, "焦点图代码复制成功，现在将返回用户管理页面！<br/>如果长时间没有响应，请<a href=\"admin_focus_code.aspx\">点此直接返回</a>。");
+                        else
+                            OperateInfo1.SetInfo(string.Empty, "焦点图代码添加成功，现在将返回用户管理页面！<br/>如果长时间没有响应，请<a href=\"admin_focus_code.aspx\">点此直接返回</a>。");
+                    }
                     else
                         OperateInfo1.SetInfo(string.Empty, "焦点图代码添加失败，现在将返回用户管理页面！<br/>如果长时间没有响应，请<a href=\"admin_focus_code.aspx\">点此直接返回</a>。");
                 }
